The legacy import always commits to the index, so an operator cannot see in advance which replay keys a jobs_old directory would add. Add an optional dry run that performs every check but writes nothing. Also report the ids that were (or would be) added, in an `added_ids` field.

Today `Import` takes the lock, classifies the subdirectories, checks the index identity against the marker, and inserts the missing keys inside one transaction. It verifies that every key reads back with its session and then calls `tx.Commit()` unconditionally. The replay keys appear in the result only as counts: `keys`, `added` and `covered`. A caller who wants to know what an import would do has to run it for real, and even then learns only how many keys were added, not which ones.

The transaction already holds everything a preview needs. The inserts, the conflict check and the coverage check all run against `tx`. A dry run can therefore go through exactly the same path and end with `tx.Rollback()` instead of `Commit()`. That is more faithful than a separate read-only pass that only looks up `cur` for each key. A separate pass would skip the read-back coverage check and could drift from the real logic. So I add a trailing optional parameter, `bool dryRun=false`, which keeps existing calls compiling and behaving as before. I also collect each inserted id into a `JsonArray` next to the `added` counter.

Edge cases: every exception path stays the same in a dry run. That covers an oversized or mismatched acceptance, unclassified directories without preserving, identity mismatch, a conflicting session and incomplete coverage. A dry run is a faithful rehearsal that can fail the same way. The lock file is still opened with `FileMode.OpenOrCreate`, so a dry run may create `instance.lock` but never touches the index. The result gains two fields, `added_ids` and `dry_run`, in both modes. Existing fields keep their meaning. In a dry run, `added` counts keys that would be added. The header comment about committing needs a sentence about the rollback.

Example: a source holds two valid directories, A and B. A is already in `accepted` with the same session. Today the call commits B and returns `added`=1. With `dryRun` true it returns `added`=1, `added_ids`=["B"], `dry_run`=true, and the index still lacks B. A following real run then returns `added`=1 and `added_ids`=["B"]. A second real run returns `added`=0 and an empty `added_ids`. A test should pin down that a dry run leaves the row count of `accepted` unchanged.

@@ -4,11 +4,13 @@
  * subdirectories are listed as unclassified and are allowed only when preserving is requested.
  * Under an exclusive lock file, the keys are inserted in one transaction once the index identity
  * matches the marker file. The transaction commits only if every key reads back with its session.
+ * With dryRun the same checks and inserts run inside the transaction, which is then rolled back,
+ * so the result previews the import without writing to the index.
  */
 using System.Text.Json.Nodes; using Microsoft.Data.Sqlite;
 namespace WorkRunner;
 static class LegacyRecovery{
- public static JsonObject Import(string root,string source,bool preserveUnclassified){
+ public static JsonObject Import(string root,string source,bool preserveUnclassified,bool dryRun=false){
   // Both paths are normalized first, so source must be a direct child of root whose name starts
   // with jobs_old.
   root=Path.GetFullPath(root);source=Path.GetFullPath(source);if(Path.GetDirectoryName(source)!=root||!Path.GetFileName(source).StartsWith("jobs_old",StringComparison.Ordinal))throw new IOException("Legacy source must be an explicitly named jobs_old directory inside the same state root");DurableFiles.NoLinks(root);DurableFiles.NoLinks(source);
@@ -24,9 +26,12 @@
   using var conn=new SqliteConnection(new SqliteConnectionStringBuilder{DataSource=db,Mode=SqliteOpenMode.ReadWrite,Pooling=false}.ToString());conn.Open();using(var p=conn.CreateCommand()){p.CommandText="PRAGMA synchronous=FULL; PRAGMA busy_timeout=1000;";p.ExecuteNonQuery();}using var tx=conn.BeginTransaction();
   object? q(string sql,string? id=null,string? session=null){using var c=conn.CreateCommand();c.Transaction=tx;c.CommandText=sql;if(id!=null)c.Parameters.AddWithValue("$id",id);if(session!=null)c.Parameters.AddWithValue("$session",session);return c.ExecuteScalar();}
   if((q("SELECT v FROM meta WHERE k='identity'") as string)!=File.ReadAllText(marker))throw new IOException("Index/marker identity mismatch");
-  // Keys already present with the same session are skipped, so a rerun adds zero.
-  int added=0;foreach(var r in acc){var cur=q("SELECT session FROM accepted WHERE id=$id",r.id) as string;if(cur!=null&&cur!=r.session)throw new IOException("Conflicting existing replay key: "+r.id);if(cur==null){q("INSERT INTO accepted VALUES($id,$session)",r.id,r.session);added++;}}
+  // Keys already present with the same session are skipped, so a rerun adds zero. The ids that
+  // this run inserts are reported; in a dry run they are the ids a real run would add.
+  int added=0;var addedIds=new JsonArray();foreach(var r in acc){var cur=q("SELECT session FROM accepted WHERE id=$id",r.id) as string;if(cur!=null&&cur!=r.session)throw new IOException("Conflicting existing replay key: "+r.id);if(cur==null){q("INSERT INTO accepted VALUES($id,$session)",r.id,r.session);added++;addedIds.Add(r.id);}}
   if(acc.Any(r=>q("SELECT session FROM accepted WHERE id=$id",r.id) as string!=r.session))throw new IOException("Incomplete replay coverage");
-  tx.Commit();return new JsonObject{["source"]=source,["keys"]=acc.Count,["added"]=added,["covered"]=acc.Count,["unclassified_preserved"]=unc,["files_removed"]=0};
+  // A dry run has passed every check above; rolling back leaves the index untouched.
+  if(dryRun)tx.Rollback();else tx.Commit();
+  return new JsonObject{["source"]=source,["keys"]=acc.Count,["added"]=added,["added_ids"]=addedIds,["covered"]=acc.Count,["unclassified_preserved"]=unc,["files_removed"]=0,["dry_run"]=dryRun};
  }
 }
